The component type ids are grouped by feature area, but the grouping exists only in the layout of the source. Code that holds an id cannot ask which area it belongs to, and guessing from the text goes wrong: the id for TV streams is "LiveStreams", which says nothing about accessories. Let callers ask whether an id belongs to charts, workspaces, trading information, accessories or scripting, and get the right answer for every id in those five groups. Unknown or missing ids should simply count as not belonging. All existing ids keep their names and values.

The header says the ids are grouped by feature area, and the constant names bear that out: ChartManager, Workspaces, TradingInformation, Accessories and Scripting each open a run of related names. That grouping is useful knowledge, but it lives only in the names and in the order of the lines. A caller receives the value, and the name is gone by then. Code that has an id in a variable and wants to treat all accessories alike, say, has nothing here to ask.

The obvious workaround is to look at how the value begins. For some groups that happens to work: TradingInformationOrdersLog is "TradingInformation_OrdersLog" and ScriptingPerformBuild is "Scripting_PerformBuild". It fails where names and values part ways. AccessoriesTVStreams holds "LiveStreams" and AccessoriesNews holds "News", so no prefix ties them together. ChartManagerSocialTradingParameters holds "SocialTradingParameters", without the chart prefix that "ChartManager_Chart_Toolbar" carries.

Take "LiveStreams" as a concrete input. With the present constants, a caller testing whether it starts with "Accessories" gets false, although the constant is plainly an accessory. The only correct route is to compare against each accessory constant in turn, and every caller that needs the answer has to write that list again. With the new method, IsAccessoriesComponent("LiveStreams") returns true, and IsAccessoriesComponent("AccessoriesTVStreams") returns false, because that text is a name and not an id.

The chart group shows the half-way case, which is arguably worse. A test for "ChartManager_" accepts "ChartManager_Chart_Toolbar" and rejects "SocialTradingParameters", so it looks right until somebody opens that one component. IsChartManagerComponent returns true for both, because membership is listed constant by constant and does not depend on spelling.

I could repair this by giving the odd values their missing prefixes, and I rule that out. The ids are public constants, and such strings probably end up in saved layouts or in registrations elsewhere. The header also warns that C# copies a const into each compiled caller, so a changed value reaches those callers only after a rebuild. The values have to stay exactly as they are.

Another option is one lookup that maps any id to an area, with an enum for the result. That forces a decision for every id in the class, including ones that stand alone. DOMOrderEditor sits right after the trading information ids with a value that shares nothing with them, and I would have to invent an area for it. A yes or no question per clear group avoids that, and it can be extended one group at a time.

Public collections of ids are a third possibility. They would give the class static objects to initialise, and a plain array could be altered by any caller. The class comment promises that it is static and stateless, and I want to keep that true. A switch over the constants holds no state and needs no extra using directive.

The switch also suits the data. String case labels compare the whole text, ordinally and with case, so an id that merely begins like another is never mistaken for it. Case labels must be distinct constants, so if two ids in one group were ever given the same value by accident, the compiler would refuse it. That is a small extra guard for the rule that no two constants share a value.

Edge cases fall out without special handling. A null id matches no label and reaches the default branch, so the answer is false and nothing is thrown. An empty string or an id from a plugin that this class has never heard of gets the same answer. "livestreams" in lower case is also false, which is right, since ids are exact strings.

I need to settle the borders of the groups. The bare workspaces id belongs with its actions, because it is the same area, so it gets a label too. The chart toolbar counts as a chart component. DOMOrderEditor does not count as trading information: neither its name nor its value says so, and IsTradingInformationComponent("DOMOrderEditor") returns false while "TradingInformation_OrdersLog" returns true. The rule I follow is that the constant's name prefix decides.

I place each method directly after the group it describes and not all together at the end. Somebody adding a scripting id then sees the list of labels just below. The price is that fields and methods alternate, which is unusual, but here closeness matters more, because the two lists have to be maintained together.

That upkeep is the real weakness of the approach. A new constant without a label compiles happily and the method answers false. I say so in the class comment, next to the existing advice on adding an id. The header needs a correction as well: it states that each member is a public const string, which stops being true once the class has methods, so the sentence has to speak of ids.

There is a version effect to keep in mind. Constants are copied into callers, while the methods run from this assembly. If a value were ever changed, a caller that had not been rebuilt would pass the old text and be told false. That is one more reason to leave values alone, and it is no new hazard for anyone who does. Existing callers are unaffected, since every constant keeps its name and value and the methods are purely additional. Code that reads the class's fields by reflection, if there is any, still finds the same fields.

A test should go through the public constants by reflection and, for each of the five prefixes, check that the matching method returns true exactly for the constants whose name starts with that prefix. That pins both directions and catches a forgotten label, which the compiler does not. Beyond that I would fix a few literal cases: "LiveStreams" and "SocialTradingParameters" are true in their own groups, "DOMOrderEditor" is false for trading information, and null is false everywhere.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed string ids for user interface component types, grouped by feature area, so other
- * code can name a component type by a shared constant instead of a literal. Each member is a
+ * code can name a component type by a shared constant instead of a literal. Methods placed after
+ * some of the groups tell whether an id belongs to that feature area. Each id is a
  * public const string, so C# copies its value into every assembly that compiles against it, and an
  * edited value reaches such callers only after they are rebuilt. No two constants share a value,
  * so each id leads back to exactly one name. Names and values do not always match, and the value,
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Static and stateless, so there is nothing to create or set up. A new id is one more const
-    /// field whose value no other field uses.
+    /// field whose value no other field uses, plus a case label in the Is...Component method of its
+    /// group, where the group has one. The compiler does not notice a forgotten label: the method
+    /// then answers false for the new id.
     /// </summary>
     public static class CommonUiComponentTypesIds
     {
@@ -42,6 +45,33 @@
 
 
         public const string ChartManagerChartToolbar = "ChartManager_Chart_Toolbar";
+
+        /// <summary>
+        /// Tells whether the id is one of the ChartManager ids above. This includes the dynamic
+        /// scanner and the social trading parameters, whose values lack the "ChartManager_" prefix.
+        /// Any other id, or null, gives false.
+        /// </summary>
+        public static bool IsChartManagerComponent(string componentTypeId)
+        {
+            switch (componentTypeId)
+            {
+                case ChartManagerSingleChart:
+                case ChartManagerSingleChartGroup:
+                case ChartManagerListChartGroup:
+                case ChartManagerTabChartGroup:
+                case ChartManagerSingleChartGalery:
+                case ChartManagerListChartGalery:
+                case ChartManagerTabChartGalery:
+                case ChartManagerSingleChartGaleryForInstrumentList:
+                case ChartManagerDynamicScanner:
+                case ChartManagerSocialTradingParameters:
+                case ChartManagerChartToolbar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Names and values part ways in several places here: TimeZonesAndClock is "Clock",
         /// TimesAndSales is "TimesSales" and Former_Watch_Now_Scanner_Also_Analyzer is "Analyser",
@@ -85,6 +115,27 @@
         public const string WorkspacesRemove = "Workspaces_Remove";
         public const string WorkspacesImportFromUrl = "Workspaces_ImportFromUrl";
 
+        /// <summary>
+        /// Tells whether the id is one of the Workspaces ids above; the bare "Workspaces" value
+        /// counts along with its actions. Any other id, or null, gives false.
+        /// </summary>
+        public static bool IsWorkspacesComponent(string componentTypeId)
+        {
+            switch (componentTypeId)
+            {
+                case Workspaces:
+                case WorkspacesLoad:
+                case WorkspacesSave:
+                case WorkspacesSaveAs:
+                case WorkspacesNew:
+                case WorkspacesRemove:
+                case WorkspacesImportFromUrl:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string AccountConnections = "AccountConnections";
         public const string ProvidersConnections = "Providers_Connections";
         public const string ProvidersStopLoadingHistory = "Providers_StopLoadingHistory";
@@ -107,6 +158,27 @@
         public const string TradingInformationTradingAccounts = "TradingInformation_TradingAccounts";
         public const string TradingInformationDefaultTradingAccounts = "TradingInformation_DefaultTradingAccounts";
         public const string TradingInformationOrdersLog = "TradingInformation_OrdersLog";
+
+        /// <summary>
+        /// Tells whether the id is one of the TradingInformation ids above. DOMOrderEditor is not
+        /// part of this group. Any other id, or null, gives false.
+        /// </summary>
+        public static bool IsTradingInformationComponent(string componentTypeId)
+        {
+            switch (componentTypeId)
+            {
+                case TradingInformationOrderManager:
+                case TradingInformationTradesManager:
+                case TradingInformationPartTrades:
+                case TradingInformationExecutionList:
+                case TradingInformationTradingAccounts:
+                case TradingInformationDefaultTradingAccounts:
+                case TradingInformationOrdersLog:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public const string DOMOrderEditor = "DOMOrderEditor";
 
@@ -122,6 +194,29 @@
         public const string AccessoriesNews = "News";
         public const string AccessoriesRecordOrReplayEscort = "RecordOrReplayEscort";
         public const string AccessoriesCaldeNia = "CaldeNia";
+
+        /// <summary>
+        /// Tells whether the id is one of the Accessories ids above. The values share no prefix, so
+        /// the text of an id alone does not show that it belongs here. Any other id, or null, gives
+        /// false.
+        /// </summary>
+        public static bool IsAccessoriesComponent(string componentTypeId)
+        {
+            switch (componentTypeId)
+            {
+                case AccessoriesFuturesCalendar:
+                case AccessoriesFinancialCalendars:
+                case AccessoriesNotes:
+                case AccessoriesWebTab:
+                case AccessoriesTVStreams:
+                case AccessoriesNews:
+                case AccessoriesRecordOrReplayEscort:
+                case AccessoriesCaldeNia:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public const string AlertsPriceAlerts = "Alerts_PriceAlerts";
         public const string AlertsTimeAlerts = "Alerts_TimeAlerts";
@@ -165,6 +260,33 @@
         public const string ScriptingPerformBuild = "Scripting_PerformBuild";
 
         /// <summary>
+        /// Tells whether the id is one of the Scripting ids above, both the New and Edit pairs and
+        /// the single ids. Any other id, or null, gives false.
+        /// </summary>
+        public static bool IsScriptingComponent(string componentTypeId)
+        {
+            switch (componentTypeId)
+            {
+                case ScriptingNewIndicator:
+                case ScriptingEditIndicator:
+                case ScriptingNewCondition:
+                case ScriptingEditCondition:
+                case ScriptingNewStrategy:
+                case ScriptingEditStrategy:
+                case ScriptingNewScan:
+                case ScriptingEditScan:
+                case ScriptingNewAlert:
+                case ScriptingEditAlert:
+                case ScriptingOutput:
+                case ScriptingEditReference:
+                case ScriptingPerformBuild:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// These two values contain "++" where the names spell PlusPlus, which makes them the only
         /// values here with characters that a C# identifier cannot hold.
         /// </summary>
